After the profile page loads, the text capture's wait can end at the wrong moment. If an earlier capture answers late, its old text is written and the next capture's wait ends before that capture has delivered anything. If the page script fails to read the text, nothing ends the wait and the loading thread sits out the full five seconds.

A capture's wait should end as soon as that capture has been saved or has failed. An answer to a superseded capture should be journaled and dropped without touching the file. Direct calls to saveHtmlContent must keep working as they do today.

The capture is a handshake between a waiting thread and a script. CaptureHtmlContent resets m_captureCompleteEvent, injects the script through the dialog, and waits up to 5000 ms. The script reads document.body.innerText and calls saveHtmlContent, which sets the event in a finally block. The handshake carries the text and a path, but nothing that says which capture is answering.

That missing identity is the first defect. The comment above the Reset says a Set left over from an earlier capture cannot end this wait early, and that holds only for a Set that has already happened. A script from an earlier capture that is still running can call back after the Reset, and its Set looks exactly like the one the new wait expects.

The situation is reachable because the event outlives a single page. The dialog code constructs a ProfileHost only when Instance is null and otherwise points the existing one at the new dialog with SetHostDlg, so successive dialogs share one host and one event. Whether an old page can still deliver its callback once its dialog has gone probably depends on the browser control, but two loads within one dialog are enough to need the distinction.

Take two captures, where the first runs past its five seconds and the second then starts. The late callback brings the text "Loading" while the second page would give "Profile". Under the present lines saveHtmlContent accepts "Loading", writes it, and sets the event, so the second wait returns with the old text in the file. "Profile" arrives afterwards, when the loading thread has already moved on.

The second defect is in the script's own catch. If document.body is null, reading innerText throws, and the catch calls ProfileHost.logMessage and nothing else. No call to saveHtmlContent follows, so the event stays unset and the thread waits all 5000 ms for an answer that the page has already said it cannot give. The finally block's comment about never waiting needlessly does not cover this, because that method is never entered.

I give each capture an id and let the script hand it back. CaptureHtmlContent makes a new id, and under a lock it resets the event and records the id as the latest. The script then calls saveCapturedText with the id on success, or captureFailed with the id from its catch. CompleteCapture sets the event only when the id is still the latest one. In the example, "Loading" comes back with the first id, is journaled as ignored, and releases nothing, while "Profile" is written and ends the second wait. In the null body case, captureFailed passes the same "Text capture error: " message to logMessage and ends the wait straight away.

The lock matters for CompleteCapture. Without it, an old answer could compare its id successfully, lose the processor while a new capture resets the event, and then set it, which is the original fault in a narrower window. With the comparison and the Set in one locked step, an old Set comes either before the new Reset, which clears it, or after the id has changed, when it does not happen at all. The check at the top of saveCapturedText reads a volatile field without the lock. A write that has just passed that check can therefore still be running when a new capture begins. I accept that, since the newer script only starts later and its text normally lands on top, and holding the lock during disk access would make the loading thread wait on it.

A simpler idea is to have the catch in the script call saveHtmlContent with empty text, since empty text writes nothing but still signals. That would cure the failure case and leave late answers untouched. Making a fresh event per capture does not help by itself either, because the callback would still need some way to find the right event. I pass the id as a string because the existing callbacks already carry strings from the page, so I need not assume anything about how numbers cross over. A Guid in its plain hexadecimal form contains no quotes or backslashes, so it sits safely inside the single-quoted script literal.

saveHtmlContent is public on an object registered with the page, so other page script may call it. It keeps its name and its two arguments, still writes, and still releases whatever is waiting, in a finally block as before. The writing itself moves into WriteHtmlContent so that both entry points share it. A direct call carries no id, so it can still end a capture's wait; changing that would alter what such callers get now, and the injected script no longer takes that route.

Some outcomes deserve to be stated. An answer that arrives after its own five seconds, with no newer capture begun, is still the latest and is still written; the Set it leaves behind is cleared by the next Reset. Empty text from the latest capture writes nothing and ends the wait. When an old answer is dropped and the newer capture then fails, the file stays as it was, which I prefer to storing text from a superseded page. A null dialog still means no script runs and the wait goes its full length; the dialog code passes itself in, so I leave that alone.

The header and the comment on the event both say that saveHtmlContent is what signals, which stops being the whole truth, so they change too. The two new callbacks have to be public so the page can reach them in the same way as saveHtmlContent. I still want to check in the running dialog that the registered object exposes them just as it does the existing methods.

Tests should pin down the order of events. With two captures begun, answering the first id must leave both the file and the second wait untouched, and answering the second must write its text and release the wait. A failure report for the latest id must release the wait well before five seconds, and one for an older id must not. A direct saveHtmlContent call must still write and signal.

@@ -1,9 +1,10 @@
 /*
  * Object exposed to the profile dialog's web page through COM, so page script can ask the dialog
  * to save or close, and can signal that loading has finished. On load it injects a script that
- * reads the page's visible text and calls back into saveHtmlContent, which writes the text inside
- * the working folder. The loading thread waits up to five seconds on an event that saveHtmlContent
- * always signals. Each constructor call replaces the static Instance.
+ * reads the page's visible text and calls back into saveCapturedText, which writes the text inside
+ * the working folder. Each capture has its own id: the loading thread waits up to five seconds for
+ * that capture to be saved or to fail, and a late answer to an earlier capture is ignored. Each
+ * constructor call replaces the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
       public static ProfileHost Instance { get; private set; }
 
       /// <summary>
-      /// Starts unsignaled. It is Reset before each capture and Set by saveHtmlContent.
+      /// Starts unsignaled. It is Reset as each capture begins and Set when that capture is saved
+      /// or fails, or by a direct call to saveHtmlContent.
       /// </summary>
       private ManualResetEventSlim m_captureCompleteEvent = new ManualResetEventSlim(false);
+      // Makes comparing the id and setting the event one step, so that an outdated Set cannot
+      // follow the Reset of a newer capture.
+      private readonly object m_captureLock = new object();
+      /// <summary>
+      /// Id of the latest capture; null until the first one begins.
+      /// </summary>
+      private volatile string m_captureId;
       public ProfileHost(ProfileMFEDlg dlg)
       {
          SetHostDlg(dlg);
@@ -86,6 +95,13 @@
             // Resolved against the process's current directory, which is also the folder
             // saveHtmlContent confines writes to.
             string fullFilePath = Path.Combine(Environment.CurrentDirectory, filePath);
+
+            // From here on, answers to earlier captures are outdated and cannot end this wait.
+            string captureId = Guid.NewGuid().ToString("N");
+            lock (m_captureLock) {
+               m_captureCompleteEvent.Reset();
+               m_captureId = captureId;
+            }
 
             // Backslashes become forward slashes and single quotes are escaped so the path
             // survives inside a single-quoted JavaScript string; for example C:\a\b becomes
@@ -93,15 +109,12 @@
             string script = @"
                try {
                   var text = document.body.innerText;
-                  ProfileHost.saveHtmlContent(text, '" + fullFilePath.Replace("\\", "/").Replace("'", "\\'") + @"');
+                  ProfileHost.saveCapturedText('" + captureId + @"', text, '" + fullFilePath.Replace("\\", "/").Replace("'", "\\'") + @"');
                } catch(e) {
-                  ProfileHost.logMessage('Text capture error: ' + e.message);
+                  ProfileHost.captureFailed('" + captureId + @"', 'Text capture error: ' + e.message);
                }
             ";
 
-            // Reset first so that a Set left over from an earlier capture cannot end this wait
-            // early.
-            m_captureCompleteEvent.Reset();
             m_hostDlg?.ExecuteJavaScriptOnBrowser(script);
 
             // Wait up to 5 seconds for save to complete
@@ -121,10 +134,61 @@
       }
 
       /// <summary>
-      /// Writes the captured text only after checking the target path, and always releases the
-      /// waiting capture. Empty text writes nothing but still signals.
+      /// Called by the injected script when it cannot read the text; ends that capture's wait.
+      /// </summary>
+      public void captureFailed(string captureId, string message)
+      {
+         logMessage(message);
+         CompleteCapture(captureId);
+      }
+
+      /// <summary>
+      /// Called by the injected script with the page's text. An answer to any but the latest
+      /// capture writes nothing and releases no wait.
+      /// </summary>
+      public void saveCapturedText(string captureId, string htmlContent, string filePath)
+      {
+         if (captureId != m_captureId) {
+            JournalWriter.WriteAsyncEvent("HTML content ignored: a newer capture has started.", delegate() {}, -1);
+            return;
+         }
+         try {
+            WriteHtmlContent(htmlContent, filePath);
+         }
+         finally {
+            CompleteCapture(captureId);
+         }
+      }
+
+      /// <summary>
+      /// Releases the waiting capture, but only if captureId still names the latest one.
+      /// </summary>
+      private void CompleteCapture(string captureId)
+      {
+         lock (m_captureLock) {
+            if (captureId == m_captureId)
+               m_captureCompleteEvent.Set();
+         }
+      }
+
+      /// <summary>
+      /// Direct save that names no capture. It always releases the waiting capture; empty text
+      /// writes nothing but still signals.
       /// </summary>
       public void saveHtmlContent(string htmlContent, string filePath)
+      {
+         try {
+            WriteHtmlContent(htmlContent, filePath);
+         }
+         finally {
+            m_captureCompleteEvent.Set();
+         }
+      }
+
+      /// <summary>
+      /// Writes non-empty text only after checking the target path. Errors are journaled.
+      /// </summary>
+      private void WriteHtmlContent(string htmlContent, string filePath)
       {
          try {
             if (!string.IsNullOrEmpty(htmlContent)) {
@@ -142,11 +206,6 @@
          catch (Exception ex) {
             JournalWriter.WriteAsyncEvent("Error saving HTML content: " + ex.Message, delegate() {}, -1);
          }
-         finally {
-            // Runs on every path, including the early return and exceptions, so CaptureHtmlContent
-            // never waits the full five seconds needlessly.
-            m_captureCompleteEvent.Set();
-         }
       }
 
       /// <summary>
